Some scan and release failures leave no usable trace in the event log. When an error such as a folder that cannot be created arrives without its accompanying parameter, no event is recorded at all. When a PDF or link-application error carries a code we do not list, an event is recorded with blank text. In both situations the operator should get the generic unexpected-error text, followed by the detail error code and, for an unlisted PDF or link code, that code too, so the failure can be identified. Errors that already produce a proper message must keep it unchanged.

The method's job is to turn a detail error code into a readable event. For a group of codes it gives up on that job: MAKE_FOLDER, NOT_EXISTSDRIVE, NGCHARACTER, ACCESS_VIOLATION, NO_SAVE_FOLDER, CREATE_FILE, TEMPPATH_TOOLONG, FOLDER_CANNOT_ACCESS, STARTAPPLICATION, NGWINDOWSDEVICE and PIX_INTERRUPT. Each formats a resource template with `exception.ParaList[0]`, and each does so only inside a check that `ParaList` is non-null and has at least one entry. There is no else branch, so a failure that arrives without its parameter simply breaks out of the switch.

PDF_ERROR and LINKAPPLICATION have the same hole and a second one. With no parameter they also report nothing. With a parameter, an inner switch compares the first entry with a list of known code strings, and it has no default label. A string outside that list leaves `msg` at its initial `string.Empty`, and the event is then built and reported with that empty text. A blank entry is arguably worse than none, because it shows that something happened and withholds what.

The silence matters more because the return value cannot make up for it. The method hands back `dialogResult`, and the comment beside the return already says callers cannot tell from it whether an event was reported. The scan error code calls this method for batch, add, replace, insert and add-document scans and for a catch-all kind, and takes only that result, so the event is the one thing that carries the explanation.

I want every one of these paths to end in one event with text. The open question is which text to use when the specific one cannot be built. One candidate is to fill the specific template with a blank. I reject that, because a message about a folder with nothing where its name belongs reads as though the name itself were empty, and it hides the fact that the information was missing from the exception.

Instead I use the generic unexpected-error template, `MsgUnexpectedError` filled with `MsgFailedToEditJob`, which is probably what the switch already gives for codes it has no case for. Both are existing resource strings, so nothing new needs translating. On its own that text would make a dozen different failures look alike, so I append the detail error code in parentheses. When the exception does carry a first parameter, that value follows the code after a colon.

The appended part is an identifier and not prose, so leaving it untranslated is acceptable. I rely on the `DetailErrorCode` value formatting itself. If it is an enum, as its use in the switch suggests, the name appears. If it turns out to be numeric constants, the number appears, which is less friendly but still identifies the failure.

Take MAKE_FOLDER with a null `ParaList`. Under the present lines the condition is false, nothing is assigned and `PSCReportEvent` is not reached. Under the new lines the event reads as the generic text followed by `(MAKE_FOLDER)`. With a `ParaList` holding `Scan01`, both give `MsgCannotCreateDirectory` with `Scan01` in its placeholder, under the same OTHERS kind and the same `msgKind`.

Take PDF_ERROR with a first entry of `SX09999E`, which matches none of the listed strings. Today that yields an event whose text is empty. Afterwards it yields the generic text followed by `(PDF_ERROR: SX09999E)`. For `SX06999E` the result is `MsgPDFProgramErr` before and after, since the listed labels are not touched and the default label is only reached when none of them match.

For the template cases I could add an else branch to each of the eleven blocks. That would repeat the same three statements in every one, and the next parameterised code could easily be copied without its else, which is how this kind of gap comes back. The blocks differ only in the template, so one private method that takes the exception, the message kind and the template can choose between the two texts and report. Each case then becomes a single call, and a new case gets the fallback without anyone having to remember it.

The PDF and link case does not fit that method, because its parameter selects a message and does not fill one. It keeps its own switch, gains a default label and an else for the missing parameter, and the event is built after both. The fallback text itself lives in a second small method, so the two routes cannot drift apart in wording.

The odd inputs stay harmless. A `ParaList` whose first entry is null still counts as having an entry: the template cases format it as blank, as they do now, and the PDF case falls to the default label and shows the code followed by a colon and nothing after it. I leave blank parameters in the template cases alone, since the present behaviour there is a complete message and the request covers only a missing one. A null exception still fails on the `DetailErrorCode` read in the switch, before either new method is entered, and both are called from inside the existing try, so a failure in them does not reach the caller.

There is one visible consequence to accept: events appear where there were none. If `PSCReportEvent` does more than record, for example by showing the text to the user, then these failures also become visible there. I consider that right for an error that stopped something, but how it treats the event still has to be checked. Whether it discarded blank text until now is likewise worth a look, because those events now have content.

Several comments describe the old behaviour and would become false. The file header says parameterised cases report nothing, the notes on `msg` and `expEventLogInfo` explain the blank text and the skipped report, and the notes at MAKE_FOLDER, at the PDF matching and at STARTAPPLICATION repeat it. The advice on how to add a code also needs to tell the two kinds of case apart. I bring all of these into line, because a maintainer adding a code would follow them.

A test should pin down three things for each parameterised code. With a null list and with an empty list, exactly one event is reported, with the OTHERS kind, the supplied `msgKind` and text containing the detail code. With one entry, the text equals the specific template filled with it. For PDF_ERROR and LINKAPPLICATION, an unlisted string must appear in the text, and a listed one must give its own message with nothing appended.

@@ -3,8 +3,9 @@
  * it as an event through PSCReportEvent. A single switch on DetailErrorCode chooses the text. The
  * text is a plain resource string, or a resource template filled with a reason string or with the
  * first element of the exception's ParaList. It is then wrapped in an EventLogInfo with an event
- * kind and the caller-supplied msgKind. Cases that need a parameter report nothing when ParaList
- * is null or empty. Any exception raised along the way is logged and swallowed, and the method
+ * kind and the caller-supplied msgKind. When a case needs ParaList and it is null or empty, or
+ * when the PDF/link code in it is not listed, the generic text is reported with the detail code
+ * appended. Any exception raised along the way is logged and swallowed, and the method
  * returns MessageBoxResult.None on every path.
  */
 using System;
@@ -38,18 +39,18 @@
             // every error code, including after an exception is caught. Callers cannot use the
             // result to learn what the user chose.
             MessageBoxResult dialogResult = MessageBoxResult.None;
-            // Starts empty so that a case which assigns no text still passes a non-null string to
-            // EventLogInfo. An unrecognised code string in the PDF/link branch is one such case.
+            // Assigned by every case that builds its own event; the other cases leave it empty.
             string msg = string.Empty;
-            // Built fresh inside each case. For the parameterised cases it stays null when
-            // ParaList is null or empty, and in those cases PSCReportEvent is never called.
+            // Built fresh inside each such case. It stays null for the cases that only fill a
+            // template from ParaList, whose event is built in ReportDetailWithFirstPara.
             EventLogInfo expEventLogInfo = null;
             // The try covers the whole switch, so the catch below handles a null exception
             // argument, a format error or a failure inside PSCReportEvent. A null argument throws
             // on the DetailErrorCode read. None of these reach the caller.
             try
             {
-                // Each case follows the same steps: set msg, build EventLogInfo(kind, msgKind,
+                // Cases that only fill a template from ParaList call ReportDetailWithFirstPara.
+                // Every other case follows the same steps: set msg, build EventLogInfo(kind, msgKind,
                 // msg), then call PSCReportEvent with false. When adding a code, assign msg before
                 // building the EventLogInfo, because the string is passed by value at construction
                 // and a later reassignment of msg does not reach the event.
@@ -176,69 +177,33 @@
                         PSCReportEvent(expEventLogInfo, false);
                         break;
                     case ERROR_DETAIL_CODE.MAKE_FOLDER:
-                        // Parameterised cases need at least one ParaList entry. With a null or
-                        // empty list the case just breaks, so no message is built and no event is
-                        // reported. Only element 0 is used: a ParaList of {"Scan01"} yields
-                        // MsgCannotCreateDirectory with "Scan01" in its placeholder, and any
-                        // further elements are ignored.
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgCannotCreateDirectory, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        // Parameterised cases fill their template with ParaList element 0: a
+                        // ParaList of {"Scan01"} yields MsgCannotCreateDirectory with "Scan01" in
+                        // its placeholder, and any further elements are ignored. With a null or
+                        // empty list the generic text and the detail code are reported instead.
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgCannotCreateDirectory);
                         break;
                     case ERROR_DETAIL_CODE.NOT_EXISTSDRIVE:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgNoDriver, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgNoDriver);
                         break;
                     case ERROR_DETAIL_CODE.NGCHARACTER:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgNgCharacter, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgNgCharacter);
                         break;
                     // Shares MsgFolderNoAccess with FOLDER_CANNOT_ACCESS below, so both codes
                     // produce identical text for the same parameter.
                     case ERROR_DETAIL_CODE.ACCESS_VIOLATION:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgFolderNoAccess, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgFolderNoAccess);
                         break;
                     case ERROR_DETAIL_CODE.NO_SAVE_FOLDER:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgReleaseNoSaveFolder, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgReleaseNoSaveFolder);
                         break;
                     case ERROR_DETAIL_CODE.CREATE_FILE:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgCreateFile, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
-                        break;
-                    // Same null-or-empty guard as the other parameterised cases. The first
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgCreateFile);
+                        break;
+                    // Same null-or-empty handling as the other parameterised cases. The first
                     // ParaList entry is formatted into MsgTooLongPath.
                     case ERROR_DETAIL_CODE.TEMPPATH_TOOLONG:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgTooLongPath, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgTooLongPath);
                         break;
                     // Both codes fall through to the same handling. Here ParaList[0] is not
                     // formatted into a template; it is compared against a fixed set of code
@@ -249,8 +214,8 @@
                         {
 
                             // Matching is exact and case-sensitive on the whole string. A value
-                            // not listed leaves msg as string.Empty, and the event below is still
-                            // reported with empty text.
+                            // not listed reaches the default label, which sets the generic text
+                            // with the detail code and that value appended.
                             switch (exception.ParaList[0])
                             {
                                 case "SX06020E":  // PDF作成エラー（メモリ不足）
@@ -295,38 +260,29 @@
                                 case "SX06999E":  //プログラムエラー
                                     msg = Properties.Strings.MsgPDFProgramErr;
                                     break;
+                                default:
+                                    msg = GetDetailFallbackText(exception);
+                                    break;
                             }
-                            // Reached for every ParaList[0] value, matched or not, as long as
-                            // ParaList has at least one entry.
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        }
+                        else
+                        {
+                            msg = GetDetailFallbackText(exception);
+                        }
+                        // Reached with or without a ParaList entry, matched or not.
+                        expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
+                        PSCReportEvent(expEventLogInfo, false);
                         break;
                     case ERROR_DETAIL_CODE.FOLDER_CANNOT_ACCESS:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgFolderNoAccess, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgFolderNoAccess);
                         break;
                     // The first ParaList entry is inserted into MsgReleaseApplication. As with the
-                    // other parameterised codes, a missing parameter means nothing is logged.
+                    // other parameterised codes, a missing parameter yields the generic text.
                     case ERROR_DETAIL_CODE.STARTAPPLICATION:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgReleaseApplication, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgReleaseApplication);
                         break;
                     case ERROR_DETAIL_CODE.NGWINDOWSDEVICE:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            msg = string.Format(Properties.Strings.MsgNGWindowsDevice, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgNGWindowsDevice);
                         break;
                     // Five codes fall through to one case and all report MsgOutOfMemory, so the
                     // logged text does not tell them apart. Give a code its own case if it needs
@@ -341,14 +297,9 @@
                         PSCReportEvent(expEventLogInfo, false);
                         break;
                     case ERROR_DETAIL_CODE.PIX_INTERRUPT:
-                        if (exception.ParaList != null && exception.ParaList.Count > 0)
-                        {
-                            // Uses its own template, MsgInterruptScanForPIX, rather than the
-                            // shared interruption template, and fills it with ParaList[0].
-                            msg = string.Format(Properties.Strings.MsgInterruptScanForPIX, exception.ParaList[0]);
-                            expEventLogInfo = new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg);
-                            PSCReportEvent(expEventLogInfo, false);
-                        }
+                        // Uses its own template, MsgInterruptScanForPIX, rather than the
+                        // shared interruption template, and fills it with ParaList[0].
+                        ReportDetailWithFirstPara(exception, msgKind, Properties.Strings.MsgInterruptScanForPIX);
                         break;
                     // The mark variant of blank-page deletion has its own message. The job and
                     // batch separator variants below share a different one.
@@ -420,5 +371,36 @@
             // whether the switch completed or the catch ran.
             return dialogResult;
         }
+
+        /// <summary>
+        /// Report the template filled with the first ParaList entry, or the fallback text without one
+        /// </summary>
+        private void ReportDetailWithFirstPara(PSCProcException exception, Const.EVENT_LOG_MSG msgKind, string template)
+        {
+            string msg;
+            if (exception.ParaList != null && exception.ParaList.Count > 0)
+            {
+                msg = string.Format(template, exception.ParaList[0]);
+            }
+            else
+            {
+                msg = GetDetailFallbackText(exception);
+            }
+            PSCReportEvent(new EventLogInfo(Const.EVENT_LOG_KIND.OTHERS, msgKind, msg), false);
+        }
+
+        /// <summary>
+        /// Get the generic error text followed by the detail code and the first ParaList entry, if any
+        /// </summary>
+        private string GetDetailFallbackText(PSCProcException exception)
+        {
+            string detail = exception.DetailErrorCode.ToString();
+            if (exception.ParaList != null && exception.ParaList.Count > 0)
+            {
+                detail = string.Format("{0}: {1}", detail, exception.ParaList[0]);
+            }
+            string generic = string.Format(Properties.Strings.MsgUnexpectedError, Properties.Strings.MsgFailedToEditJob);
+            return string.Format("{0} ({1})", generic, detail);
+        }
     }
 }
